The write-back bracket in the bundle recalculation context cannot nest for the same product. If a save of bundle product 7 is already bracketed and a nested path opens and closes its own bracket for product 7, the inner close makes IsWriting(7) false while the outer save is still running. A change event raised after that point is then treated as a fresh trigger and can start a recursive recalculation. Brackets for the same product id should nest, and the product should count as being written until the last open bracket for it closes.

Today the context records products being written back in a `HashSet<int>` named `_writingProductIds`. `BeginWrite` adds the id and `EndWrite` removes it. `IsWriting` is a plain membership test. A set can only say whether an id was begun at least once. It cannot say how many brackets are open, so the first `EndWrite` for an id wipes the entry no matter how many `BeginWrite` calls came before it.

This matters because of how the stock recalculation is wired. The recalculation calls `BeginWrite(product.Id)` before saving and `EndWrite(product.Id, writeToken)` afterwards. It also checks `Current?.IsWriting(bundle.ProductId)` to skip work. The event consumer checks `ctx.IsWriting(productId)` to ignore change events that its own write-back caused. If anything inside the outer bracket brackets the same product again, for example a save path that recalculates again or a helper that wraps its own save, the inner `EndWrite` removes the id early. Any later change event for that product inside the outer save then passes the consumer's guard. The early return in the recalculation also stops protecting it. The result is the recursive trigger that the bracket exists to prevent.

The natural fix is to count brackets per id. I replace the set with a `Dictionary<int, int>` that holds open bracket depths. `BeginWrite` increments the count for the id, starting from zero when the id is absent. `EndWrite` decrements it and removes the key only when the count would reach zero. `IsWriting` becomes `ContainsKey`, so it is true exactly while at least one bracket is open. That is the meaning callers already rely on.

I considered making `BeginWrite` refuse or ignore a second bracket for an id that is already open. The `created` token suggests that style, because it already tells `EndWrite` whether this call owns the ambient slot. A per-id token would change the return type that callers store as `writeToken`, and that would break the recalculation call site. Counting keeps both signatures as they are and needs no cooperation from callers. The `created` handling of the ambient slot stays untouched: only the call that created the context resets the slot, as before.

Here is an example with product 7 and no deferral running. `BeginWrite(7)` creates the context and returns true. A nested `BeginWrite(7)` returns false. A nested `EndWrite(7, false)` follows. Under the current lines the set loses 7, so `IsWriting(7)` is false while the outer save continues. Under the new lines the count for 7 goes from 2 to 1, and `IsWriting(7)` stays true. The final `EndWrite(7, true)` takes the count from 1 to nothing, removes the key and clears the slot, the same as today.

Now the edge cases. An `EndWrite` for an id that has no open bracket is a no-op today, because `HashSet.Remove` of a missing item does nothing. The new code keeps that: `TryGetValue` fails and nothing changes, so an unbalanced call cannot drive a count negative or leave a stray key behind. Brackets for different ids were already independent and stay so. When `EndWrite` finds no ambient context it still returns early, as before.

Besides the field and the three members that touch it, the comments need mending. The header sentence about `BeginWrite` and `EndWrite` should say that brackets may nest per product id. The field gets a short summary explaining why it holds a count rather than a set entry. The `BeginWrite` summary should say that each call must be paired with one `EndWrite`. The `IsWriting` summary should say "at least one" write-back is open.

A test should pin down that `IsWriting(7)` stays true after one inner `EndWrite` following two `BeginWrite(7)` calls, and turns false only after the second `EndWrite`. It should check that `Current` is null afterwards when the outer call created the context. It should also check that an `EndWrite` for an id that was never begun leaves other open ids reporting true.

@@ -3,7 +3,8 @@
  * back, sharing one context instance through an AsyncLocal slot. A bulk operation calls
  * EnterDeferral, adds ids with AddAffected while IsDeferring is true, then calls LeaveDeferral
  * with the isOuter value it got back. Only the outermost leave returns the collected ids.
- * BeginWrite and EndWrite bracket a save so that IsWriting reports it.
+ * BeginWrite and EndWrite bracket a save so that IsWriting reports it. Brackets for the same
+ * product id may nest; IsWriting stays true until the matching outermost EndWrite.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,15 +28,19 @@
         /// Sets drop duplicates, so a product touched many times is returned once.
         /// </summary>
         private readonly HashSet<int> _affected = new();
-        private readonly HashSet<int> _writingProductIds = new();
+        /// <summary>
+        /// Open write-back brackets per product id. A count rather than a set entry, so a nested
+        /// BeginWrite/EndWrite pair for the same product does not end the outer bracket early.
+        /// </summary>
+        private readonly Dictionary<int, int> _writeDepths = new();
         private int _deferralDepth;
 
         public static BundleRecalculationContext Current => Ambient.Value;
 
         public bool IsDeferring => _deferralDepth > 0;
 
-        /// <summary>True while a bundle recalculation write-back is running for the given product id.</summary>
-        public bool IsWriting(int productId) => _writingProductIds.Contains(productId);
+        /// <summary>True while at least one bundle recalculation write-back is running for the given product id.</summary>
+        public bool IsWriting(int productId) => _writeDepths.ContainsKey(productId);
 
         public void AddAffected(int productId) => _affected.Add(productId);
 
@@ -80,6 +85,7 @@
         /// <summary>
         /// Marks a write-back around a recalculation so the resulting
         /// change event isn't recursively treated as a fresh trigger.
+        /// Calls may nest for the same product id; each must be paired with one EndWrite.
         /// </summary>
         public static bool BeginWrite(int productId)
         {
@@ -89,7 +95,9 @@
             if (created)
                 Ambient.Value = new BundleRecalculationContext();
 
-            Ambient.Value._writingProductIds.Add(productId);
+            var context = Ambient.Value;
+            context._writeDepths.TryGetValue(productId, out var depth);
+            context._writeDepths[productId] = depth + 1;
             return created;
         }
 
@@ -99,7 +107,14 @@
             if (context == null)
                 return;
 
-            context._writingProductIds.Remove(productId);
+            // Only the last open bracket for this id removes it; an unmatched EndWrite is a no-op.
+            if (context._writeDepths.TryGetValue(productId, out var depth))
+            {
+                if (depth > 1)
+                    context._writeDepths[productId] = depth - 1;
+                else
+                    context._writeDepths.Remove(productId);
+            }
 
             if (created)
                 Ambient.Value = null;
